A frame can only throw away all of the user's edits on the current record at once. Someone who mistyped one field has to lose every other edit or retype the old value from memory. Let a caller put one registered field, named by its key, back to its starting value while other edits stay pending. Tell the caller whether anything was restored, and keep the container's actions in step.

The only way back to the starting values today is `CancelChanges`, whose own summary says it restores every value of the current record. The data for something finer already exists: `WriteMemberValue` keeps one entry per edited key in `ModifiedValues`, and the starting values are stored under the same keys. What is missing is an entry point that acts on one key. I add `CancelFieldChange(string key)`, which writes the stored value into the record, refreshes the editor from the record, and returns true. A key that is not registered, or that has no pending change, returns false and touches nothing.

Take a field `FChtName` that starts as "A" and now reads "B", beside a second field that went from 5 to 7. Cancelling today gives "A" and 5, so the good edit is lost with the bad one. With the new method called for `FChtName`, the record holds "A" and 7, `ModifiedValues.Count` drops from 2 to 1, `hasChanged` stays true and the container is not asked to rebuild. Calling it next for the second field brings the count to 0, turns `hasChanged` false and triggers one `ReBuildActions`.

That last step is why `WriteMemberValue` changes too. The comparison of `ModifiedValues.Count > 0` with `hasChanged`, and the rebuild on a flip, sit at its end, and the single-field path needs exactly the same rule. I move it into a private `RefreshChangedStatus` that both call, so the two cannot drift apart. For ordinary typing nothing differs: the first edited field still causes a rebuild and a second one does not.

I considered suppressing the editor's change handling during the restore and doing all the bookkeeping by hand. I decided against it, because subclasses such as the inventory frame override `OnWriteMemberValue`, probably to refresh things that depend on the field, and they should hear about a restored value as they hear about a typed one. So setting the editor most likely runs `WriteMemberValue`, which finds the value equal to the starting one and drops the key itself. I still remove the key afterwards if it is there, since an editor may raise no event or may hand back a converted value. Calling `RefreshChangedStatus` a second time is harmless, as it acts only when the state differs. I also do not end or cancel any edit on a `DataRow` here, because that works on the whole row and could discard the other fields' pending values.

`CancelChanges` keeps its signature and behaviour, so `RoleMappingFrameBase`, which calls the base version, is unaffected. A test should pin the two-field case above, including the rebuild count, the false result for an unknown key and for an unedited one, and a key passed in different letter case, which the ignore-case dictionaries should accept.

@@ -133,6 +133,32 @@
         }
 
         /// <summary>
+        /// 将单个字段还原为初始值，其他已修改的字段保持不变
+        /// </summary>
+        /// <param name="key">注册编辑器时使用的关键字</param>
+        /// <returns>字段已修改并被还原时为 true；未注册或未修改时为 false</returns>
+        public virtual bool CancelFieldChange(string key)
+        {
+            if (!EditorInfos.ContainsKey(key) || !ModifiedValues.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // The snapshot value goes into Current first, because the editor is filled from there.
+            var editorInfo = EditorInfos[key];
+            SetMemberValue(editorInfo.MemberName, sourceValues[key]);
+            WriteEditorValue(editorInfo);
+
+            // The key is still here if the editor raised no change event or converted the value.
+            if (ModifiedValues.ContainsKey(key))
+            {
+                ModifiedValues.Remove(key);
+            }
+            RefreshChangedStatus();
+            return true;
+        }
+
+        /// <summary>
         /// 自己当前记录全部值还原初始值
         /// </summary>
         public virtual void CancelChanges()
@@ -550,6 +576,15 @@
                 ModifiedValues.Add(editorInfo.Key, newValue);
             }
 
+            RefreshChangedStatus();
+            return newValue;
+        }
+
+        /// <summary>
+        /// 根据已改变的字段更新修改状态，状态变化时通知容器
+        /// </summary>
+        private void RefreshChangedStatus()
+        {
             // The container rebuilds its actions only on a flip: the first edited field turns
             // hasChanged true, and a second edited field causes no rebuild.
             var newStatus = ModifiedValues.Count > 0;
@@ -558,7 +593,6 @@
                 hasChanged = newStatus;
                 ((IFrameContainer)FrameContainer).ReBuildActions();
             }
-            return newValue;
         }
         #endregion
 
